Reading all parameters in the node checker's configuration window empties the Modbus step lists before the node has answered. If the node stays silent or only part of its reply arrives in time, the user is told the read failed, but the steps that were listed are gone and the window shows a mix of old and new values. A failed read should leave the lists, boxes and settings dialogs showing what they showed before. New values should appear only when the whole reply is in, and packets arriving after the wait has ended should change neither the window nor its message.

getAllParameters begins with clear_programsteps, before it has even taken a new sequence number. Whatever stood in the step lists is gone at that moment, while the answer is still up to 5000 ms away and may never come. When sendreceive returns false, the method sets the label to "Failed to get all configurable parameters." and unlocks the window, and nothing puts the steps back. If the user had entered steps and not yet written them to the node, a single unanswered read probably costs all of them.

The second half of the problem is in ParseConfigResponse. It notes each packet in packet_mask and then walks the payload straight away, filling the step lists, the RS-485 boxes and the settings dialogs as it goes. Only after that does it compare packet_mask with packet_mask_target. So the completeness check decides what the node checker is told, but not what the user sees: by the time the method returns false for an incomplete reply, that packet's values are already on the screen.

A reply of three packets shows it. The target is (1 << 3) - 1, which is 7. Suppose packets 1 and 3 arrive and packet 2 is lost. The mask goes to 1 and then to 5, both calls return false, and the wait runs out. Under the present lines the step lists were emptied at the start and now hold only the steps from packets 1 and 3, next to settings from the same two packets and older values for everything packet 2 carries. Nothing in the lists says that steps are missing from the middle.

With the new lines the same two packets are only put aside. The mask still goes to 1 and 5 and the method still returns false twice, but no control is touched. When the wait ends, the two payloads are dropped, the label reports the failure, and the lists show the steps they showed before the read. If packet 2 does arrive in time, the mask becomes 7, the lists are cleared, the three payloads are shown in the order they came, and the label says "Success". For a node that never answers at all, the present lines leave empty lists and the new ones leave them alone.

So I keep the raw payloads in a list that getAllParameters creates before it sends, and I move the loop over tag and value pairs into a method of its own that takes one payload. The loop needs nothing but the byte array and its position, so its body stays as it is. ParseConfigResponse then does three things in order: it accepts the packet, decides whether the reply is whole, and shows it if so. The clearing moves to just before the showing. It is still needed there, because rows are written only for steps with a non-zero function, and an old step would otherwise survive in a row the node now reports as empty.

One alternative is to copy the rows before the clear and write them back on failure. That means remembering texts and colours for the step lists, and it would still leave half-read RS-485 boxes and dialogs unless I copied those too. Another is to delay the clear until the first packet arrives. That helps with a silent node but not with a lost packet. Holding back the payloads covers both cases with less code, and there is nothing to restore, because nothing has been changed.

I considered an array indexed by packet number instead of a list. The number comes off the wire, and a zero there would give a subscript of -1. A list does not care. It also keeps arrival order, so where two packets set the same box, the later one still wins, as it does today. A repeated packet is stored twice and shown twice with the same values, which does no harm.

Packets that come in after the wait need a decision. The sequence number only changes with the next request, so a late packet still passes that check. At present it would fill controls and could turn the failure message into "Success" long after the user has moved on, perhaps overwriting steps typed in the meantime. If I left the collected payloads in place, it would be worse: a late last packet would clear the whole list. So getAllParameters drops the list as soon as sendreceive returns, and ParseConfigResponse touches neither controls nor label when there is no list. It still returns true once the mask is complete, so the node checker gets the same answer for such a line as before.

The same null covers a repeat that arrives after a successful read. The list is released once it has been shown, so the repeat cannot clear and refill rows that the user has started to edit.

There is one case where getAllParameters returns true without anything having been parsed. The node checker also ends its wait when the configuration window is not visible, without calling ParseConfigResponse at all. Today the lists are then left empty. With the change they keep their contents, which I find the better of the two, since no new values were read. The return value is unchanged there.

Two things still have to be checked. The parser now shows a GET_ALL_PARAMS reply only if the list was created first, so any other code that sends that command on its own would have to create it too; the callers I know of go through getAllParameters, and probably all do. The other point is that steps from an earlier read stay visible after a failure. If the window can be pointed at a different node while open, the failure message is what tells the user that they are not fresh. The opening comment of the file also describes the old order and has to be corrected.

A test should pin down the order of events. With a step in the list, feeding packets 1 and 3 of 3 must return false each time and leave the step and the boxes as they were; packet 2 must then return true, replace the old step and set "Success". A read that times out must keep the old step and the failure text, and a last packet delivered afterwards must change neither. A single-packet reply, with a target of 1, should be shown at once. An old step whose row comes back with function 0 must be gone after a complete read.

@@ -1,14 +1,16 @@
 /*
  * Sends configuration requests for the node checker's configuration window and reads the answers.
- * getAllParameters clears the step lists, takes a new sequence number and sends a GET_ALL_PARAMS
- * OTA frame through the node checker's sendreceive. The node checker then passes each "OTA RSP"
- * line to ParseConfigResponse, which fills the Modbus step lists, the RS-485 boxes and the
- * settings dialogs. ParseConfigResponse returns true only once every packet of the reply has
- * arrived, and only then does the node checker end its wait. setParameters writes tags the same
- * way. The sender and the parser share seqnum, curCommand and the packet masks, so a request must
+ * getAllParameters takes a new sequence number and sends a GET_ALL_PARAMS OTA frame through the
+ * node checker's sendreceive. The node checker then passes each "OTA RSP" line to
+ * ParseConfigResponse, which collects the packets. Once every packet of the reply has arrived, it
+ * clears the step lists, fills them, the RS-485 boxes and the settings dialogs, and returns true;
+ * only then does the node checker end its wait. A read that fails leaves all of them as they were.
+ * setParameters writes tags the same way, with a single answer. The sender and the parser share
+ * seqnum, curCommand, the packet masks and, for GET_ALL_PARAMS, pendingPayloads, so a request must
  * set them before it sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     {
         public delegate void BoolDelegate(bool b);
         public delegate void StringDelegate(string s);
+
+        // The payloads of the GET_ALL_PARAMS reply that have arrived so far, in order of arrival.
+        // null while no read is waiting; packets that come in then are not shown.
+        private List<byte[]> pendingPayloads;
 
         /// <summary>
         /// Disables every group box and menu entry, so no second request can start while
@@ -139,11 +145,16 @@
             sub.ForeColor = (status == 2) ? Color.Blue : Color.Black;
         }
 
+        /// <summary>
+        /// Reads every parameter from the node and shows them once the whole reply has arrived.
+        /// When it returns false, the step lists, boxes and dialogs still show what they showed
+        /// before.
+        /// </summary>
         public bool getAllParameters()
         {
-            // Rows are written only for steps with a non-zero function, so clearing first keeps
-            // steps from an earlier read from staying in the list.
-            clear_programsteps();
+            // Nothing is cleared here: the node may not answer, and the steps in the list may not
+            // be saved yet. ParseConfigResponse clears the list when it has the new steps.
+            pendingPayloads = new List<byte[]>();
             // ParseConfigResponse drops any frame whose sequence number differs, so answers to
             // earlier requests are ignored.
             seqnum++;
@@ -164,6 +175,9 @@
             {
                 ncconfiglabel.Text = "Failed to get all configurable parameters.";
             }
+            // The wait is over. An incomplete reply is dropped, and a packet that comes in later
+            // can no longer change the window or the label.
+            pendingPayloads = null;
             // Runs whether or not the read succeeded, so a failed read does not leave the window
             // locked.
             UnlockButtonsForDeviceType(lastDevType);
@@ -194,7 +208,26 @@
             // may arrive in any order, and a repeated packet changes nothing.
             packet_mask_target = (1 << packet_total) - 1;
             packet_mask |= 1 << (packet_index - 1);
-            byte[] p = frame.payload;
+            if (pendingPayloads != null) pendingPayloads.Add(frame.payload);
+            // Until the last packet arrives, this returns false so the node checker keeps waiting.
+            if (packet_mask != packet_mask_target) return false;
+            // Without a waiting read this is a late or repeated packet, and the window stays as it
+            // is.
+            if (pendingPayloads != null)
+            {
+                // Rows are written only for steps with a non-zero function, so clearing first keeps
+                // steps from an earlier read from staying in the list.
+                clear_programsteps();
+                foreach (byte[] payload in pendingPayloads) showPayload(payload);
+                pendingPayloads = null;
+                ncconfiglabel.Text = "Success";
+            }
+            return true;
+        }
+
+        // fills the step list, the RS-485 boxes and the settings dialogs from one packet of a complete reply
+        private void showPayload(byte[] p)
+        {
             int i = 0;
             while (i < p.Length)
             {
@@ -260,10 +293,6 @@
                     i += len;
                 }
             }
-            // Until the last packet arrives, this returns false so the node checker keeps waiting.
-            if (packet_mask != packet_mask_target) return false;
-            ncconfiglabel.Text = "Success";
-            return true;
         }
 
         // a setting that the dialogs show, read as the gateway's configuration window (frmGW_ota_config) reads it
